The customer's extra details carry three flags that bear on whether a sale order is acceptable: OnHold, RequireCustomerPo and SaleOrderAllowZeroRate. They are bare booleans, so every screen or service that takes an order has to know which ones matter, what counts as a missing PO and what counts as a zero rate. Two places can easily disagree. We want one shared answer that takes an order's PO and line rates and says everything that stands in its way, not just the first problem. The stored values and existing members must keep working as they do today.

The class holds OnHold, RequireCustomerPo and SaleOrderAllowZeroRate as plain auto-properties. Only SaleOrderAllowZeroRate has a comment, and nothing in the class turns the three into a decision about an order. A consumer that wants to know whether an order is acceptable must read each flag, remember that two of them forbid something when true while the third forbids something when false, and supply its own tests for an empty PO and a zero rate. That mixed polarity is the part most likely to go wrong when the rule is written more than once.

This class is a reasonable home for the rule because it owns all three flags and already has a precedent in IsTaxable, which derives an answer from TaxCode. CustomerShortDto exposes this object as AdditionalInfo, so code that holds a short customer can reach the check without another lookup. The rule needs only two facts from the order, the customer PO and the line rates, so I pass those in as simple values. That way the customer model does not have to depend on any sale order type.

I want the result to name every problem, because a user who fixes the PO only to learn afterwards that the customer is on hold has wasted a step. A single boolean cannot do that, and an exception is wrong for an ordinary outcome. A list of message strings would put user-facing text into a shared model. A [Flags] enum, CustomerSaleOrderBlockers, fits best: None is zero, each reason has its own bit, and the caller chooses the wording and whether a reason is a warning or a hard stop.

I make the check a method, CheckSaleOrder, and not another computed property. It needs arguments, so a property could not express it anyway. There is a second benefit: serializers normally write public properties and ignore methods, so the serialized form of this object should not gain a member. The three flags keep their names, types and setters, which means object initializers that fill the class still compile and store the same values.

Take a customer with OnHold false, RequireCustomerPo true and SaleOrderAllowZeroRate false, and an order with a PO of two spaces and line rates 12.50 and 0.00. Today the object can only hand back those three booleans, and a caller that compares the PO with null would let the order through. With CheckSaleOrder, the blank PO sets CustomerPoMissing and the second rate sets ZeroRateNotAllowed, so the result is both flags combined, with the numeric value 3 + 3, that is 2 plus 4, or 6. If the same customer sends PO "A-17" and a single rate of 12.50, the result is None.

A few inputs need a settled meaning. I use IsNullOrWhiteSpace for the PO, since a PO made of spaces identifies nothing. Rates are compared with zero as decimals, so 0 and 0.00 are treated alike, while a negative rate is not a zero rate and is not reported. An order that has just been started may have no lines yet, so both null and an empty sequence of rates count as nothing to object to.

The default instance deserves attention. CustomerService falls back to a new CustomerListAdditionalInfoDto when it has no additional info, and there all three flags are false. For such an object the hold and PO checks pass, but a zero-rate line is reported because SaleOrderAllowZeroRate is false. That follows the flag as it stands, and I prefer it to guessing permission, but it can surprise a reader, so the property's comment now says that false is the default and what follows from it.

The header comment also has to change. It says that IsTaxable is the one computed member, which stops being true, so it now names both members and the flags that the new one reads. OnHold and RequireCustomerPo get short comments that tie them to the check. The enum needs the System namespace for Flags, and testing the rates with Any needs System.Linq.

Tests should pin each reason on its own, all three together giving 7, and None for a clean order. They should also cover a whitespace PO with RequireCustomerPo both true and false, a 0.00 rate with SaleOrderAllowZeroRate both true and false, null rates, and a freshly constructed object. Existing order screens probably apply parts of this rule themselves. Moving them over is separate work, and each one still has to be checked for small differences first.

@@ -1,10 +1,13 @@
 /*
  * Carries extra per-customer details shown next to a customer list entry: payment term, pricing,
- * tax, warehouse, sales reps, addresses, shipping schedule and order flags. It holds data only.
- * Its one computed member is IsTaxable, which reads TaxCode, so setting TaxCode alone changes it.
+ * tax, warehouse, sales reps, addresses, shipping schedule and order flags. It stores data only.
+ * Two members work something out: IsTaxable reads TaxCode, so setting TaxCode alone changes it, and
+ * CheckSaleOrder reads OnHold, RequireCustomerPo and SaleOrderAllowZeroRate to test a sale order.
  * CustomerShortDto carries it as AdditionalInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.PaymentTerm;
 using OMS.Models.Shared.Taxes;
 using OMS.Shared.Common.Enums;
@@ -18,6 +21,21 @@
 
 namespace OMS.Models.Shared.Customer
 {
+    /// <summary>
+    /// What stands in the way of a sale order for a customer. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CustomerSaleOrderBlockers
+    {
+        None = 0,
+        /// <summary>The customer is on hold.</summary>
+        CustomerOnHold = 1,
+        /// <summary>The customer requires a PO and the order has none.</summary>
+        CustomerPoMissing = 2,
+        /// <summary>The order has a line at a zero rate, which the customer does not allow.</summary>
+        ZeroRateNotAllowed = 4
+    }
+
     public class CustomerListAdditionalInfoDto : BaseDto, IAltSalesRepRelation
     {
         public PaymentTermDto PaymentTerm { get; set; }
@@ -45,8 +63,14 @@
         /// also gives false.
         /// </summary>
         public bool IsTaxable => TaxCode != null && TaxCode.Type == TaxCodeType.Taxable;
+        /// <summary>
+        /// Whether the customer is on hold. CheckSaleOrder then reports every order.
+        /// </summary>
         public bool OnHold { get; set; }
         public bool DoNotSyncDocumentsToQb { get; set; }
+        /// <summary>
+        /// Whether orders need a customer PO. CheckSaleOrder then reports an order with a blank one.
+        /// </summary>
         public bool RequireCustomerPo { get; set; }
         public SalesRepresentativeDto SalesRepresentative { get; set; }
         public CustomerAddressDto DefaultShippingAddressModel { get; set; }
@@ -66,6 +90,7 @@
 
         /// <summary>
         /// Whether the customer's sale orders may carry lines at a zero rate.
+        /// False by default, and CheckSaleOrder then reports an order with such a line.
         /// </summary>
         public bool SaleOrderAllowZeroRate { get; set; }
 
@@ -73,5 +98,31 @@
         /// Whether the order labels of the customer are printed as soon as an order is started.
         /// </summary>
         public bool PrintLabelAtOnce { get; set; }
+
+        /// <summary>
+        /// Tests a sale order against the customer's order flags and returns every reason that
+        /// stands in its way, or None. Null lineRates counts as an order without lines.
+        /// </summary>
+        public CustomerSaleOrderBlockers CheckSaleOrder(string customerPo, IEnumerable<decimal> lineRates)
+        {
+            var blockers = CustomerSaleOrderBlockers.None;
+
+            if (OnHold)
+            {
+                blockers |= CustomerSaleOrderBlockers.CustomerOnHold;
+            }
+
+            if (RequireCustomerPo && string.IsNullOrWhiteSpace(customerPo))
+            {
+                blockers |= CustomerSaleOrderBlockers.CustomerPoMissing;
+            }
+
+            if (!SaleOrderAllowZeroRate && lineRates != null && lineRates.Any(rate => rate == 0))
+            {
+                blockers |= CustomerSaleOrderBlockers.ZeroRateNotAllowed;
+            }
+
+            return blockers;
+        }
     }
 }
